Table times can be read with any separator, because ConvertFromStringWithSplit takes one. Nothing else here can. A time can only be written back with commas, and durations only split on "," or ":". A table that uses another separator cannot round-trip its times or count down its durations.

Writing a time and reading a duration (including the store countdown text) should accept the same optional separator. A null or empty separator should mean the default everywhere, reading times included. Every call that passes no separator today must give exactly what it gives now.

The file already half-supports other separators. ConvertFromStringWithSplit(text, split) splits on whatever string it is given, and most callers pass "," explicitly. The other direction is fixed. ConvertTimeDataToSplitString joins year, month, day, hour, minute and second with a literal ",". GetTimeSpanFromString hard-codes text.Split(',', ':'). So a table that writes its times as "2024|3|5" can be read, but a time cannot be written back in that form. A duration written the same way cannot be parsed at all.

To make that concrete, take GetTimeSpanFromString("1|30|0") today. Split(',', ':') gives a single part, "1|30|0". int.TryParse fails and leaves the value at 0, and the loop stops after that one part. The result is TimeSpan.Zero, so GetTimeStringForIapCountDown shows "00:00:00". With the new overload, GetTimeSpanFromString("1|30|0", "|") splits into "1", "30" and "0". Counted from the right, that is 0 seconds, 30 minutes and 1 hour, and the countdown shows "01:30:00".

For writing, ConvertTimeDataToSplitString(new DateTime(2024, 3, 5, 14, 7, 9)) gives "2024,3,5,14,7,9" and keeps doing so. The new two-argument form with "|" gives "2024|3|5|14|7|9". ConvertFromStringWithSplit with the same "|" reads that straight back to the same moment. The one-argument version just delegates with ",", so the profile value that is stored today keeps its exact text. That matters because a saved profile field is written through it, and its stored format must not move.

For durations I keep the one-argument GetTimeSpanFromString exactly as it is: empty text gives zero, and the split is on ',' and ':'. I move only the part-counting loop into a private GetTimeSpanFromParts that takes the already split parts. The new GetTimeSpanFromString(text, split) splits with new string[] { split } and StringSplitOptions.None, the same call ConvertFromStringWithSplit makes. Both then share the right-to-left counting into seconds, minutes, hours and days. With an explicit separator, only that separator splits. "1:30" read with "|" is one unparsable part and gives zero. That is the point of naming a separator. GetTimeStringForIapCountDown gets a matching overload that passes the separator through, because the countdown text is where a duration from a table is shown.

I considered widening the default duration split to more characters, or letting the new overloads take a char array. Widening the defaults would silently change how existing texts parse. A char array would not match ConvertFromStringWithSplit, which takes a string, and table separators may be longer than one character. A string parameter mirrors the existing pattern, so a caller passes the same value to every helper.

The awkward case is a null or empty separator. String.Split with a string array treats null and empty entries as absent. When no real separator is left, it splits on white space. So ConvertFromStringWithSplit("2024 3 5", "") today yields 5 March 2024, and "2024,3,5" with "" is one unparsable part, giving DateTime.MinValue. Writing with an empty separator would run the numbers together into "202435...", which nothing could read back. I want all the helpers to agree, so a null or empty separator means the default everywhere. For writing that is ",". For durations it is the old ',' or ':' split, reached by delegating to the one-argument overload. For reading times it is ",", which means adding the same guard to ConvertFromStringWithSplit. That is a visible change for exactly one input: an empty or null separator no longer splits on white space. Every caller I know of passes "," or nothing, so none of them is affected. The task names it anyway.

The empty-text checks stay where they are. In the duration overload I test the separator first and delegate. The one-argument method already returns zero for empty text, and the explicit path then does its own empty-text check before splitting. In ConvertFromStringWithSplit the separator guard comes after the empty-or-"0" check, which is untouched. A text of "0" still means no time, whatever separator is given.

The header comment claims that times are joined by a separator and durations are counted from the right. It says nothing about choosing the separator. I extend it with one sentence saying that the reading and writing helpers take another separator, and what null or empty means. I also add a line to the ConvertFromStringWithSplit summary and give the new overloads short summaries, so the comments stay true.

GetTimeString and GetTimeStringForDoubleCoinBuff only format a TimeSpan. They have nothing to split or join, so they stay as they are. GetPSTDateTime is unrelated.

A test should pin down four things. First, the round-trip: ConvertFromStringWithSplit(ConvertTimeDataToSplitString(t, "|"), "|") equals t for a time with non-zero seconds, and the same holds for a multi-character separator such as "::". Second, the one-argument writer still produces "2024,3,5,14,7,9" for the example above. Third, GetTimeSpanFromString("1|30|0", "|") is one hour thirty. GetTimeSpanFromString("1,2:3") still gives 1 hour, 2 minutes, 3 seconds. GetTimeSpanFromString("1:30", null) behaves like the default and gives 1 minute 30 seconds. A four-part text with an explicit separator fills days. Fourth, ConvertFromStringWithSplit("2024,3,5", "") now gives 5 March 2024 rather than DateTime.MinValue.

@@ -2,7 +2,9 @@
  * Time helpers of the store and the buffs. Times in the tables are written as numbers joined by a
  * separator, "year,month,day,hour,minute,second" (missing trailing parts are 0, "0" means no
  * time); durations as "hours,minutes,seconds" counted from the right ("30" is 30 seconds, a
- * fourth part from the right is days). Sale windows follow Pacific Standard Time (UTC-8).
+ * fourth part from the right is days). The helpers that read or write these texts also take
+ * another separator for tables that use one; a null or empty separator means the default (",",
+ * and for durations "," or ":"). Sale windows follow Pacific Standard Time (UTC-8).
  */
 using System;
 
@@ -22,12 +24,17 @@
 
 	/// <summary>
 	/// DateTime.MinValue for an empty text, "0" or a text that is not a date.
+	/// A null or empty split means ",".
 	/// </summary>
 	public static DateTime ConvertFromStringWithSplit(string text, string split)
 	{
 		if (string.IsNullOrEmpty(text) || text.Trim() == "0")
 		{
 			return DateTime.MinValue;
+		}
+		if (string.IsNullOrEmpty(split))
+		{
+			split = ",";
 		}
 		string[] parts = text.Split(new string[] { split }, StringSplitOptions.None);
 		int[] values = new int[] { 1, 1, 1, 0, 0, 0 };
@@ -52,7 +59,20 @@
 
 	public static string ConvertTimeDataToSplitString(DateTime time)
 	{
-		return time.Year + "," + time.Month + "," + time.Day + "," + time.Hour + "," + time.Minute + "," + time.Second;
+		return ConvertTimeDataToSplitString(time, ",");
+	}
+
+	/// <summary>
+	/// The text ConvertFromStringWithSplit reads back with the same split; a null or empty
+	/// split means ",".
+	/// </summary>
+	public static string ConvertTimeDataToSplitString(DateTime time, string split)
+	{
+		if (string.IsNullOrEmpty(split))
+		{
+			split = ",";
+		}
+		return time.Year + split + time.Month + split + time.Day + split + time.Hour + split + time.Minute + split + time.Second;
 	}
 
 	public static TimeSpan GetTimeSpanFromString(string text)
@@ -61,7 +81,28 @@
 		{
 			return TimeSpan.Zero;
 		}
-		string[] parts = text.Split(',', ':');
+		return GetTimeSpanFromParts(text.Split(',', ':'));
+	}
+
+	/// <summary>
+	/// Same as above with the parts joined by split only; a null or empty split means the
+	/// default "," or ":".
+	/// </summary>
+	public static TimeSpan GetTimeSpanFromString(string text, string split)
+	{
+		if (string.IsNullOrEmpty(split))
+		{
+			return GetTimeSpanFromString(text);
+		}
+		if (string.IsNullOrEmpty(text))
+		{
+			return TimeSpan.Zero;
+		}
+		return GetTimeSpanFromParts(text.Split(new string[] { split }, StringSplitOptions.None));
+	}
+
+	private static TimeSpan GetTimeSpanFromParts(string[] parts)
+	{
 		int[] values = new int[4];	// seconds, minutes, hours, days
 		for (int i = 0; i < parts.Length && i < values.Length; i++)
 		{
@@ -90,6 +131,11 @@
 		return GetTimeString(GetTimeSpanFromString(duration));
 	}
 
+	public static string GetTimeStringForIapCountDown(string duration, string split)
+	{
+		return GetTimeString(GetTimeSpanFromString(duration, split));
+	}
+
 	/// <summary>
 	/// "hh:mm" of the time left in the double-coin window.
 	/// </summary>
